The autocomplete list can open partly off the top of the screen. When a tall list does not quite fit under the word being typed, it always jumps above, even if far less room is left there, which hides the first suggestions. The fit check also ignores the configured vertical offset. The list should go above only when that shows more of it, judged by where it will really appear.

The vertical placement rests on one test: if the bottom of the list, put `fontSize + 5` under the word, would pass `Screen.height`, the list goes above the word. Nothing asks whether there is room above. The upper placement simply subtracts `_MaskHeight` from the word's position, so for a word in the upper part of the screen that inset can put the top of the panel beyond the top edge. The suggestions lost there are the ones at the head of the list, which are the ones the user wants first.

The same test also leaves out `Offset.y`, although both placements use it: it is subtracted from the lower inset and added to the upper one. The decision is therefore made for a slightly different position than the one the panel gets. With an offset of zero this is harmless, but any other value moves the real edge away from the tested one. The flag behind all this, `WordListBelow`, is also true exactly when the list goes above, which makes the block easy to misread.

Take a screen 600 high, `SelfRect.position.y` 350, `WordBeginPosition.y` 0, font size 14, mask height 340 and no offset. Today the test computes 250 + 19 + 340 = 609, which exceeds 600, so the list goes above with its top at 250 - 340 = -90: ninety units are cut off to avoid losing nine. With the new rule the overflow is 9 below and 90 above, so the list stays below. If `Offset.y` is 12, the real bottom is 597 and the list fits, yet the present test still sends it up. For a field at y 100 with a mask of 200, the overflow below is 119 while the space above is ample, so the list still goes above as it does now.

I work out both insets first, with the same formulas as today, and derive the two overflows from them, so the decision and the placement cannot drift apart again. Clamping the panel to the screen is the obvious alternative, but it would slide the list over the word being typed, and shrinking it would mean interfering with the height that `wordListBehaviour` supplies. Choosing the side that loses less keeps the list next to the word at its own height. On a tie it stays below, the normal place. A list too tall for either side is still clipped, only by the smaller amount.

The calculation keeps the present assumption that field units and screen units match; a scaled canvas probably needs separate care. The horizontal placement is untouched. A test should pin down four cases: a list that fits below, one that fits only above, one that fits neither way with less room above, and one where a nonzero `Offset.y` alone decides whether the bottom edge is crossed.

@@ -957,7 +957,6 @@
     {
         // The panel is parented to this field so insets are in the field's local space; the
         // original parent is restored at the end.
-        var WordListBelow = false;
         var FatherTransform = WordListPanelRect.gameObject.transform.parent;
         WordListPanelRect.gameObject.transform.SetParent(gameObject.transform);
 
@@ -993,27 +992,22 @@
             WordListPanelRect.rect.width);
 
 
-        // When this holds, the top inset subtracts the mask height, placing the panel higher;
-        // otherwise it sits fontSize + 5 below the word.
-        if (Screen.height - SelfRect.position.y + (-WordBeginPosition.y + fontSize + 5) +
-            wordListBehaviour._MaskHeight > Screen.height)
-        {
-            WordListBelow = true;
-        }
-
-        if (WordListBelow)
-        {
-            WordListPanelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,
-                -WordBeginPosition.y + SelfRect.rect.height / 2 - wordListBehaviour._MaskHeight + Offset.y,
-                wordListBehaviour._MaskHeight);
-        }
-        else
-        {
-            //Dependiendo de si se puede mostrar o no
-            WordListPanelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,
-                -WordBeginPosition.y + SelfRect.rect.height / 2 + fontSize + 5 - Offset.y,
-                wordListBehaviour._MaskHeight);
-        }
+        // Top insets of both placements: fontSize + 5 below the word, or the mask height above it.
+        var PanelHeight = wordListBehaviour._MaskHeight;
+        var WordInset = -WordBeginPosition.y + SelfRect.rect.height / 2;
+        var InsetBelow = WordInset + fontSize + 5 - Offset.y;
+        var InsetAbove = WordInset - PanelHeight + Offset.y;
+
+        // How far each placement would pass the bottom or the top of the screen; 0 or less fits.
+        var FieldTop = Screen.height - SelfRect.position.y - SelfRect.rect.height / 2;
+        var OverflowBelow = FieldTop + InsetBelow + PanelHeight - Screen.height;
+        var OverflowAbove = -(FieldTop + InsetAbove);
+
+        // The panel goes above only when it does not fit below and less of it is cut off there.
+        var PlaceAbove = OverflowBelow > 0 && OverflowAbove < OverflowBelow;
+        WordListPanelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,
+            PlaceAbove ? InsetAbove : InsetBelow,
+            PanelHeight);
 
         if (wordListBehaviour.ShowScrollBar)
             wordListBehaviour.ScrollBarRect.gameObject.SetActive(true);
